The station tests check culture-independent reading in one narrow way. Each protocol is opened under the test host's own culture and takes a single later reading under de-DE. Nothing checks a station that is created and opened on a machine with foreign number formatting, nor a slave reading its master there, and de-DE is only one way of misreading a decimal point. Cover de-DE and sv-SE for every protocol, both when the culture changes after opening and when it is in force from the start, and cover the slave too. Keep every existing check, and never leak a culture into later tests.

The culture check today is a block near the end of EachProtocolReadsTheStandInsValuesAgainAndAgain. It saves the current culture, switches to de-DE, sets the device to -4.2 degrees, compares one reading and restores the culture in a finally. By the time it runs, the station has already been created, opened and read twice under whatever culture the test host has. So it covers exactly one thing: a later Data read under one hard-coded culture.

That leaves a gap in how real machines behave. A weather station program on a German or Swedish machine runs under that culture from its first line, not from its third reading. If the code behind opening a port, or behind the first reading that IsStationAlive leaves in Data, leaned on the current culture, the present test could pass anyway, because those steps are always done before the switch. I want a case where creating, opening and first reading all happen after it.

The choice of culture matters as well. In de-DE the dot is the thousands separator, so a culture-sensitive double.Parse of the text -4.2 gives -42, a wrong number with no error. In sv-SE the dot is neither the decimal nor the group separator, so the same call throws a FormatException. These are two different failures: one shows as a bad value, the other as a failed read or an escaping exception. Testing only de-DE pins the first kind and says nothing about the second. Both cultures write decimals with a comma, so the existing remark about a cold day on such a machine stays true.

The switch-and-restore code sits inline, and I need it in three places now, so I move it into a small helper, InCulture, that takes a culture name and an action. The restore stays in a finally, because a failing assertion throws, and without it the foreign culture could stay on the thread and disturb later tests. The comment explaining that goes along to the helper, where it now applies to every user.

For the cases I use a member that yields each station name with each culture, fed by one short array of culture names. The alternative is to write out six InlineData rows on both theories, or to loop over cultures inside the test body. The rows would have to be kept in step by hand in two places. A loop inside the body would hide which culture failed, since the assertion message only has the numbers. As theory arguments, station and culture both appear in the name of the failing case.

The existing theory then gets a second parameter, and its body keeps its order: open, compare 81.3, change the device to 60.2, compare again, then switch and compare -4.2. The de-DE rows do exactly what the three present cases do, so no check is lost. The sv-SE rows are new. The part before the switch now runs twice per protocol, which costs a little time, but it keeps each case independent, with its own device and station.

Keeping that sequence has another benefit. The reading just before the switch is 60.2 and the one after it is -4.2, so a station that failed to parse and handed back its previous reading would still be caught. Had I looped over both cultures within one station with the same -4.2, the second pass could be satisfied by a stale value. One culture per station avoids that without inventing extra numbers.

The new theory creates the device first, under the host's culture, and only then enters InCulture to create and open the station. The subject is the station code, and a real device has no notion of the computer's culture, so I would rather not start the device side under a foreign one. It starts at -4.2 degrees, so the very first reading carries both a minus sign and a decimal point. With a culture-sensitive parse, de-DE would produce -42 there against the expected -4.2, and AssertReading would reject it.

All three protocols go through both theories, although they probably do not all send numbers as text. For one that sends binary values the culture should make no difference, and confirming that costs little. It also means a later change to any of them is held to the same rule without anyone having to remember which ones are at risk.

The slave is the other gap. It reads the master's values through WeatherServer, so numbers cross a second boundary, and the present test does that only under the host's culture. I repeat the comparison for both cultures while the server is running. The values 77.7 and 29.5 have fractions, so a comma written on one side and a dot expected on the other would show. How that exchange writes its numbers still has to be checked, and if these cases fail, it is that code which needs mending and not the test.

This slave check is a little weaker than the protocol ones, because it expects the same values as the read just before it. If the slave kept an old reading after a failed exchange, the comparison would pass. I accept that here, since changing the device in between would make the test depend on when the server refreshes the master. The repeated reads stand before the count of open file descriptors is taken, so that count and its limit of two extra descriptors still measure the same five reads afterwards.

Nothing outside the tests changes. The actions passed to InCulture run synchronously on the calling thread, so the culture is in force for the whole check and is put back before the next statement. What the tests should now pin down is simple: for every protocol, under either culture, whether it arrives before or after opening, the five measured values come back to six decimals, and a slave agrees with its master.

@@ -23,6 +23,20 @@
     /// </summary>
     public class StationTests
     {
+        // Both write decimals with a comma. To de-DE a dot separates thousands, so a misread value
+        // comes out wrong; to sv-SE a dot is no part of a number, so the parse itself fails.
+        static readonly string[] ForeignCultures = { "de-DE", "sv-SE" };
+
+        public static IEnumerable<object[]> StationsAndCultures()
+        {
+            foreach (string cultureName in ForeignCultures)
+            {
+                yield return new object[] { VantageProWeatherStation.Name, cultureName };
+                yield return new object[] { AltaComIIWeatherStation.Name, cultureName };
+                yield return new object[] { ACom4xWeatherStation.Name, cultureName };
+            }
+        }
+
         /// <summary>
         /// All five values must match to six decimals, and a non-zero DensityAltitude shows that
         /// the derived values were computed too.
@@ -38,11 +52,27 @@
             Assert.NotEqual(0, data.DensityAltitude);
         }
 
+        /// <summary>
+        /// Runs the check with the named culture as the current one. The restore in finally keeps
+        /// that culture from leaking into later tests on the same thread.
+        /// </summary>
+        static void InCulture(string cultureName, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Theory]
-        [InlineData(VantageProWeatherStation.Name)]
-        [InlineData(AltaComIIWeatherStation.Name)]
-        [InlineData(ACom4xWeatherStation.Name)]
-        public void EachProtocolReadsTheStandInsValuesAgainAndAgain(string stationName)
+        [MemberData(nameof(StationsAndCultures))]
+        public void EachProtocolReadsTheStandInsValuesAgainAndAgain(string stationName, string cultureName)
         {
             using (var device = new StationStandIn(81.3, 47, 29.87, 7, 215))
             using (IWeatherStation station = WeatherStationFactory.CreateWeatherStation(stationName, 10))
@@ -56,19 +86,11 @@
                 AssertReading(station.Data, 60.2, 30, 30.1, 3, 90);
 
                 // a cold day, on a machine that writes decimals with a comma
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                // de-DE writes decimals with a comma; the restore in finally keeps this culture
-                // from leaking into later tests on the same thread.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
+                InCulture(cultureName, () =>
                 {
                     device.SetReadings(-4.2, 30, 30.1, 3, 90);
                     AssertReading(station.Data, -4.2, 30, 30.1, 3, 90);
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
-                }
+                });
             }
         }
 
@@ -89,6 +111,25 @@
                 Assert.False(read.Result);
                 device.SetReadings(70, 40, 29.9, 5, 90);
                 AssertReading(station.Data, 70, 40, 29.9, 5, 90);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StationsAndCultures))]
+        public void EachProtocolOpensUnderAForeignCulture(string stationName, string cultureName)
+        {
+            using (var device = new StationStandIn(-4.2, 47, 29.87, 7, 215))
+            {
+                // The station is created, opened and first read after the switch, as on a machine
+                // that is set to this culture.
+                InCulture(cultureName, () =>
+                {
+                    using (IWeatherStation station = WeatherStationFactory.CreateWeatherStation(stationName, 10))
+                    {
+                        Assert.True(station.IsStationAlive(device.Config()));
+                        AssertReading(station.Data, -4.2, 47, 29.87, 7, 215);
+                    }
+                });
             }
         }
 
@@ -182,6 +223,12 @@
                     AssertReading(slave.Data, 77.7, 33, 29.5, 4, 180);
                     Assert.True(slave.IsStationAlive(null));
 
+                    // the slave on a machine that writes decimals with a comma
+                    foreach (string cultureName in ForeignCultures)
+                    {
+                        InCulture(cultureName, () => AssertReading(slave.Data, 77.7, 33, 29.5, 4, 180));
+                    }
+
                     // each read's connection is closed on both ends
                     int nOpen = Directory.GetFiles("/proc/self/fd").Length;
                     for (int i = 0; i < 5; i++)
